When a user turns the compilation option off in the metadata dialog, the track artists become locked but keep their old individual values until the disc artist is next changed. They should take the disc artist straight away, so the user isn't left with mismatched names that can't be corrected.

The IsCompilation setter loops over the cached tracks and sets each artist's ForceNonEditable to the opposite of the new value, and nothing more. The only place that copies the disc artist onto the tracks is DiscInfoPropertyChanged, and it does so only when the property name is "Artist" and the disc is not a compilation. Turning the flag off therefore locks each artist field around whatever it held, and the values stay out of step until somebody happens to change the disc artist.

Suppose the disc artist is "X" and two cached tracks have artists "A" and "B". Setting IsCompilation to false today leaves "A" and "B" in place, both locked. With the change, both tracks hold "X" as soon as the flag goes off. Turning the flag on still only unlocks the fields: the tracks keep "X" and the user can edit them from there.

I want the toggle and the artist notification to share one routine, so the value assignment and the Refresh("Artist") call cannot drift apart. Calling DiscInfoPropertyChanged("Artist") from the setter would also work, but it would fake a notification that the disc view model never sent. I lock the fields first and copy afterwards; the notification path already writes to artists on a non-compilation disc, where they are normally locked, so assigning after the lock should be safe. The cost is that individual artists typed while the disc was a compilation are replaced when the flag goes off. That follows from the rule that a non-compilation disc has one artist, and the next disc artist change would overwrite them anyway.

A blank disc artist is copied too, just as the notification path copies it now. Only cached tracks are touched, so a track whose view model does not exist yet is not synchronised by the toggle. A test should pin down that switching off gives every cached track the disc artist and refreshes it, that switching on leaves the values alone, and that a disc artist change on a non-compilation disc still reaches all cached tracks.

@@ -170,7 +170,8 @@
 
 		/// <summary>
 		/// Writes straight through to RawDiscInfo and updates artist editability on the tracks
-		/// already cached; tracks created later pick the flag up in the Tracks getter.
+		/// already cached; tracks created later pick the flag up in the Tracks getter. Turning the
+		/// flag off also puts the disc artist on every cached track, replacing individual artists.
 		/// </summary>
 		public bool IsCompilation
 		{
@@ -186,6 +187,9 @@
 				{
 					CachedTracks[trackId].Artist.ForceNonEditable = !value;
 				}
+
+				if (!value)
+					ApplyDiscArtistToTracks();
 			}
 		}
 
@@ -260,13 +264,19 @@
 			if (!RawDiscInfo.Compilation)
 			{
 				if (propertyName == "Artist")
-				{
-					foreach (var trackId in CachedTracks.Keys)
-					{
-						CachedTracks[trackId].Artist.Value = RawDiscInfo.Artist;
-						CachedTracks[trackId].Refresh("Artist");
-					}
-				}
+					ApplyDiscArtistToTracks();
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the artist of every cached track with the disc artist and refreshes it.
+		/// </summary>
+		private void ApplyDiscArtistToTracks()
+		{
+			foreach (var trackId in CachedTracks.Keys)
+			{
+				CachedTracks[trackId].Artist.Value = RawDiscInfo.Artist;
+				CachedTracks[trackId].Refresh("Artist");
 			}
 		}
 		#endregion
